A POI query searches well beyond the box the caller asks for. The starting area and every ring around it are queried in full, even where they lie outside the requested box, so callers pay for lookups they never wanted and can receive hits from elsewhere. A long, narrow box suffers most. The search should stay within the requested box, give or take one coordinate unit at its edges, and skip areas that miss it, even if that means fewer batches and callbacks. Completion must still be reported. A box without width or height keeps today's search of its surroundings.

RunQuery starts from a box around the center of the request and then works outward in rings. The starting box goes to DataQuery.QueryPoi whole, and each ring is covered by bbC, bbE, bbA and bbB, which also go to QueryBox whole. Apart from its center, the requested box is only consulted through SidesReached, to learn when the search has gone far enough. Nothing limits what is queried on the way there.

That has two consequences. The starting box is inflated by a fixed distance, so a small request is answered from a larger area than was asked for. The rings grow by expandStep, 107200 units, on every side alike, so once the search has passed the request in one direction it keeps querying there for as long as another direction is unfinished. If QueryPoi returns what lies in the box it is given, which is probably its whole contract, the caller also gets hits from outside the request.

A worked case shows the cost. Take a request from 1,000,000 to 1,020,000 in x and from 1,000,000 to 1,600,000 in y, and suppose the starting box reaches 50,000 units each way from the center, so x runs from 960,000 to 1,060,000 and y from 1,250,000 to 1,350,000. At present that box is queried across all 100,000 units of x, although only 20,000 of them were requested.

In the first ring bbB ends at x 959,999, entirely to the left of the request, and bbE begins beyond 1,060,000, entirely to its right. Both are queried today, and they are queried again further out in each later ring, until the y direction is done. bbC and bbA do touch the request, but each is 107,200 units longer in x than the starting box on one side, and most of that is wasted too.

With clipping, the starting box shrinks to x from 999,999 to 1,020,001. bbE and bbB share nothing with the request and are dropped, and bbC and bbA are queried only over that same narrow x range. Each ring then costs two narrow queries instead of four wide ones, and the hits belong to the request.

The ring geometry itself should stay as it is. The next pingPong is built from bbA.P1 and bbC.P2, so those have to remain the full corners, or the growth would stall at the edge of the request. SidesReached also has to keep judging the full boxes, because that is what it is given today and I don't want to alter when a search counts as finished. So I clip copies just before querying and leave the originals alone.

Clipping changes which box is the last to be queried, and completion hangs on that. The present code lists the boxes in reverse, searches for the first one that is not empty, and compares each box with it to decide who reports completion. That works for full boxes, but it would have to be fed clipped ones and kept in step with the size test inside QueryBox. It is simpler to collect the parts worth querying in a list, in query order, and give completion to the last of them.

I put this into QueryRound, which takes any number of boxes, so the starting box and the rings follow the same rule. It gathers the SidesReached flags, clips, and then queries. In the example the final ring has parts from bbC and bbA only, so bbA's batch carries completion, where today it is bbB's. If a final round has no part left at all, an empty batch still reports completion, as the current code does when every box is empty.

The current loop has a break only after that empty batch. After an ordinary last round it relies on its own condition to end, so the condition must already watch for completion, and returning from QueryRound in the empty case is enough. A round that is not final and has nothing to query simply produces no batch, and the search moves outward.

Clipping has one trap at the edges. Neighbouring ring boxes start one unit past each other, and QueryBox skips anything with no width or height. If pingPong ends at y 1,599,999 and the request at 1,600,000, a strict clip of bbC would run from 1,600,000 to 1,600,000, count as empty, and lose hits exactly on the edge. Allowing one unit beyond the request makes that part run to 1,600,001, so it is queried. One unit of surplus is a fair price for not dropping requested ground.

A second trap is building a box from crossed corners. For bbE in the example the lower x would be above 1,060,000 and the upper x 1,020,001, and the BoundingBox constructor probably sorts whatever points it is handed, which would turn a miss into a real area. ClipToSearchBox therefore compares the limits before it constructs anything, and only then applies IsEmpty.

A request without width or height needs its own answer. Today such a request is still searched around its center, and a caller may well pass a single position and expect what is near it. Clipping to it would leave next to nothing, so in that case ClipToSearchBox passes the boxes through unchanged, still leaving out any that are empty themselves. The size test then lives in one place, and QueryBox no longer needs its own.

For callers the shape of the interface is the same. DataQuery still constructs the object, calls StartQuery with a box, types and a name, and reads TakeResults with its completion value. What it can notice is fewer hits from outside the box, and fewer batches, since a box that misses the request no longer yields one. Nobody should depend on four batches per ring, as empty boxes are already skipped today.

Tests should pin down the narrow request above, checking that no queried box leaves the request by more than one unit and that the last batch, and only that one, reports completion. Further cases are a request smaller than the starting box, which should finish in one clipped batch, an edge lying one unit past a ring boundary, and a zero-size request, which should still return the hits around it.

@@ -1,6 +1,7 @@
 /*
  * Runs a POI search on a background thread, widening the searched area ring by ring outward from
- * the center of the requested box and delivering hits in batches. StartQuery records the criteria
+ * the center of the requested box and delivering hits in batches. Every searched area is clipped
+ * to the requested box, and areas that miss it are skipped. StartQuery records the criteria
  * and starts RunQuery, which passes each batch to AddResults. AddResults appends the batch under
  * resultsLock, updates isCompleted, signals the AutoResetEvent and invokes the callback.
  * TakeResults blocks on that event and drains what has accumulated, while Stop clears running so
@@ -10,6 +11,7 @@
 namespace Zennetia.SyraLor
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
 
     using Support;
@@ -33,6 +35,10 @@
 
         private System.Boolean isCompleted;
 
+        /// <summary>
+        /// The box requested by the caller; it decides when the search has gone far enough and
+        /// limits the area that is queried.
+        /// </summary>
         private BoundingBox searchBox;
 
         private PoiType[] poiTypes;
@@ -128,13 +134,11 @@
             a.Add(this.searchBox.Center);
             a.Inflate(MathUtil.ConvertUnits(1.5, DistanceUnit.KILOMETERS, DistanceUnit.DEGREES));
             const UInt32 expandStep = 107200;
-            var bp = a.SidesReached(this.searchBox);
-            var pois = DataQuery.QueryPoi(a, this.poiTypes, this.name);
-            this.AddResults(pois, bp == RouteFlags.All);
+            this.QueryRound(a);
             var pingPong = a;
 
-            // Each round queries four boxes that tile a ring expandStep wide around pingPong
-            // without overlapping, so no area is queried twice. bbC lies past the high-y edge and
+            // Each round covers a ring expandStep wide around pingPong with four boxes that do
+            // not overlap, so no area is queried twice. bbC lies past the high-y edge and
             // extends past high x, bbE lies past the high-x edge and extends past low y, bbA lies
             // past the low-y edge and extends past low x, and bbB lies past the low-x edge and
             // extends past high y.
@@ -161,46 +165,7 @@
                                                   LatLon.FromXY(pingPong.P1._x - 1, pingPong.P2._y + expandStep)
                                               });
 
-                // Only when the flags of all four boxes combine to RouteFlags.All does the ring
-                // cover searchBox, which makes this the last round.
-                bp = RouteFlags.None;
-                bp |= bbC.SidesReached(this.searchBox);
-                bp |= bbE.SidesReached(this.searchBox);
-                bp |= bbA.SidesReached(this.searchBox);
-                bp |= bbB.SidesReached(this.searchBox);
-
-                var hasPoiOfType = bp == RouteFlags.All;
-                System.Int32 idx = 0;
-
-                // The boxes are listed in the reverse of the query order C, E, A, B, so the first
-                // non-empty box found here is the last one QueryBox actually queries. Giving that
-                // box completed = true means no later AddResults in the round resets isCompleted
-                // to false. Example: if bbB and bbA are empty, idx stops at bbE, and the two calls
-                // after bbE's are skipped by QueryBox's size check.
-                var bbs = new[] { bbB, bbA, bbE, bbC };
-                if (hasPoiOfType)
-                {
-                    for (idx = 0; idx < bbs.Length; idx++)
-                    {
-                        if (!this.IsEmpty(bbs[idx]))
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // In a final round where every box is empty, an empty batch still completes the
-                // query and wakes any waiter.
-                if (hasPoiOfType && idx == bbs.Length)
-                {
-                    this.AddResults(new Poi[0], true);
-                    break;
-                }
-
-                this.QueryBox(bbC, hasPoiOfType && bbs[idx] == bbC);
-                this.QueryBox(bbE, hasPoiOfType && bbs[idx] == bbE);
-                this.QueryBox(bbA, hasPoiOfType && bbs[idx] == bbA);
-                this.QueryBox(bbB, hasPoiOfType && bbs[idx] == bbB);
+                this.QueryRound(bbC, bbE, bbA, bbB);
 
                 // The next ring surrounds this one: the new box runs from bbA's low corner to
                 // bbC's high corner, expandStep larger on each side.
@@ -209,8 +174,73 @@
         }
 
         /// <summary>
-        /// This is the same size test QueryBox uses to skip a box, so the completion choice in
-        /// RunQuery matches the boxes that are actually queried.
+        /// Queries the parts of the given boxes that lie in searchBox, in the order given. The
+        /// round is the last one when the sides reached by the full boxes combine to
+        /// RouteFlags.All; only the last part queried in that round completes the query, so no
+        /// later batch resets isCompleted to false.
+        /// </summary>
+        private void QueryRound(params BoundingBox[] boxes)
+        {
+            var reached = RouteFlags.None;
+            var parts = new List<BoundingBox>();
+            foreach (var box in boxes)
+            {
+                reached |= box.SidesReached(this.searchBox);
+
+                BoundingBox part;
+                if (this.ClipToSearchBox(box, out part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            // In a last round with nothing left to query, an empty batch still completes the
+            // query and wakes any waiter.
+            var lastRound = reached == RouteFlags.All;
+            if (lastRound && parts.Count == 0)
+            {
+                this.AddResults(new Poi[0], true);
+                return;
+            }
+
+            for (var i = 0; i < parts.Count; i++)
+            {
+                this.QueryBox(parts[i], lastRound && i == parts.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Cuts box down to searchBox and returns false when nothing is left to query. A searchBox
+        /// without width or height cannot limit anything, so box is then kept whole.
+        /// </summary>
+        private System.Boolean ClipToSearchBox(BoundingBox box, out BoundingBox clipped)
+        {
+            clipped = box;
+            if (this.IsEmpty(this.searchBox))
+            {
+                return !this.IsEmpty(box);
+            }
+
+            // One unit beyond searchBox is allowed, so that a part covering only its outermost
+            // row or column still has a size and is not taken for empty.
+            var lowX = Math.Max(box.P1._x, this.searchBox.P1._x - 1);
+            var lowY = Math.Max(box.P1._y, this.searchBox.P1._y - 1);
+            var highX = Math.Min(box.P2._x, this.searchBox.P2._x + 1);
+            var highY = Math.Min(box.P2._y, this.searchBox.P2._y + 1);
+
+            // Checked before building the box, which must not be given crossed corners.
+            if (lowX > highX || lowY > highY)
+            {
+                return false;
+            }
+
+            clipped = new BoundingBox(new[] { LatLon.FromXY(lowX, lowY), LatLon.FromXY(highX, highY) });
+            return !this.IsEmpty(clipped);
+        }
+
+        /// <summary>
+        /// A box without width or height is never queried; ClipToSearchBox uses this test to leave
+        /// such boxes out of a round.
         /// </summary>
         private System.Boolean IsEmpty(BoundingBox box)
         {
@@ -224,11 +254,8 @@
                 return;
             }
 
-            if (box.Height > 0 && box.Width > 0)
-            {
-                var pois = DataQuery.QueryPoi(box, this.poiTypes, this.name);
-                this.AddResults(pois, completed);
-            }
+            var pois = DataQuery.QueryPoi(box, this.poiTypes, this.name);
+            this.AddResults(pois, completed);
         }
 
         /// <summary>
